The repair history printout lists the amounts of every entry but ends without any sum, so anyone who wants to know what a vehicle has cost so far has to add the figures by hand. Please close the table with a summary row showing the total of Netto and the total of Brutto, each under its own column. If a column holds something that cannot be read as an amount, show no total for it rather than a wrong one. Columns the grid aligns to the right, such as Netto, Brutto and Kaucja, should also print right-aligned, so figures and totals line up.

The repair history is a table built from dgvNaglowek, with one header cell per column and one row per grid row. Once the rows are written, the code goes straight to the closing table tag and then to the closing body tags. Nothing adds up the amounts, although the sum is the natural question to ask of a history: what has this vehicle cost so far. The reader of the paper has every figure except that one.

There is a second, smaller gap that matters as soon as a total exists. The column loop gives Netto, Brutto and Kaucja the n2 format and MiddleRight alignment, but the printed cell ignores that alignment. It goes right only when the formatted text contains "zł" or the column header is Ilość. A decimal formatted with n2 carries no currency text, so an amount that sits on the right in the grid prints on the left. A total beneath such a column would be awkward to read against its figures.

Take two entries, with Netto 100 and 250.5 and Brutto 123 and 308.12, in a culture that writes a decimal point. Today the printout shows 100.00 and 250.50, then 123.00 and 308.12, all left-aligned, and the table ends there. With the new lines the same cells are right-aligned and one more row follows, reading Razem: and then 350.50 under Netto and 431.12 under Brutto.

I sum only Netto and Brutto. Kaucja is formatted like them, but a deposit is probably not a cost of the repair, and adding it up beside the other two would invite a wrong reading. Ilość is out as well, because quantities of different things have no meaningful sum. Keeping the two names in one small array next to the code that uses them makes that choice easy to see and to change later.

The obvious alternative is to accumulate the sums inside the existing cell loop, since it already visits every value. I prefer to leave that loop alone. It is concerned with text, widths and alignment, and threading two running totals and an "unreadable" state through it would make it harder to follow. A separate method that builds the row and another that adds up one column cost a second walk over the grid, which is negligible next to rendering the page.

I also do not want to add up the formatted text. FormattedValue is already rounded to two decimals, so the sum would gather rounding differences. The cell's Value is the better source. The consequence is that totals are rounded once, at the end: two amounts of 0.004 each print as 0.00, while their total prints as 0.01. That is the more honest figure, and amounts stored with two decimals never show the effect.

The existing test for "zł" suggests that some cells may arrive as ready-made text rather than numbers, so I should not assume a decimal. I turn the value into a string and parse it with NumberStyles.Currency and the current culture. A decimal converted in the current culture reads back under the same culture, and text such as "100,00 zł" is accepted where that culture uses that symbol and separator. This needs System.Globalization, which becomes a new import.

Empty cells and unreadable cells deserve different treatment. An empty one, whether null or DBNull, becomes an empty string and is skipped, because a missing amount adds nothing. A cell with text that does not parse makes the whole column's total unavailable. Skipping it silently would print a number that looks complete and is too low, and on paper nobody could tell. If every cell is empty there is no total either, so a column without amounts does not claim to come to 0.00.

The row has to stay aligned with the columns whatever their order. I walk dgvNaglowek.Columns in the same order as the header cells, count the columns in front of the first total and cover them with one label cell through colspan. Later columns without a total get a cell with a white dash, so the cell has content and nothing shows on white paper. If the first total falls in the very first column, there is no room for a label cell, so the label goes in front of the figure itself.

When neither column yields a total, the method returns an empty string and no summary row appears. That covers a grid without rows, a grid without Netto and Brutto, and one in which both are unreadable. It matters because I match columns by name rather than indexing them by name: a missing Netto column is simply never found, so it cannot raise an exception and spoil the printout.

For the alignment I add a condition to the present one instead of replacing it. Cells containing "zł" and the Ilość column keep going right as they do now, and any column whose default style is MiddleRight joins them. Reading the style is better than repeating the names Netto, Brutto and Kaucja in the cell loop, since the grid and the paper then cannot drift apart. It does mean that any other column given that alignment also moves to the right on paper, which is exactly what the task asks for.

The method keeps its name and its empty parameter list, and the form's loading code calls it without arguments, so that call stays valid and simply produces the extra row. The summary comment on the method has to mention the closing row, and the comment on cell alignment has to name the new condition, because both would otherwise be incomplete or false. A short remark beside the column styles warns that their alignment now reaches the printed page.

One assumption still has to be checked against the query that fills the grid: each row should carry its own amounts. If a repair were repeated over several rows with its full value each time, the total would count it more than once. I consider that unlikely for a history list, but it is the one thing these lines cannot settle, and it is worth comparing one printed total with a known vehicle before relying on it.

A test should pin down the row for a small grid: two priced entries give 350.50 and 431.12 as above, and an added entry with empty amounts leaves both unchanged. Replacing one Netto value with text such as "brak" should remove the Netto total, with the label cell widening over that column, while Brutto keeps its own. A grid without rows should give no summary row at all. Finally, a Kaucja cell should print right-aligned and have no total beneath it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -504,7 +505,8 @@
         /// Replaces webBrowser1's content with a repair-history table. The title is taken from the
         /// first row of dgvPozycje, so that grid must have at least one row with poj_nrrej,
         /// poj_marka and poj_model. There is one header cell per dgvNaglowek column and one row per
-        /// grid row.
+        /// grid row. A closing row shows the totals of Netto and Brutto when they can be
+        /// calculated.
         /// </summary>
         private void historiaNapraw()
         {
@@ -527,6 +529,8 @@
                 {
                     dc.Visible = false;
                 }
+                // MiddleRight set on a column here also right-aligns its cells in the printed
+                // table.
                 if (dc.Name == "Netto" || dc.Name == "Brutto" || dc.Name == "Kaucja")
                 {
                     dc.DefaultCellStyle.Format = "n2";
@@ -576,9 +580,12 @@
                         pole = dc.FormattedValue.ToString();
                     }
                     string right = "";
-                    // A cell is right-aligned when its formatted text contains "zł" or its column
-                    // is titled Ilość. All other cells are left-aligned.
-                    if (dc.FormattedValue.ToString().Contains("zł")|| dgvNaglowek.Columns[dc.ColumnIndex].HeaderText == "Ilość")
+                    // A cell is right-aligned when its formatted text contains "zł", its column
+                    // is titled Ilość, or the grid aligns its column to the right. All other
+                    // cells are left-aligned.
+                    if (dc.FormattedValue.ToString().Contains("zł")
+                        || dgvNaglowek.Columns[dc.ColumnIndex].HeaderText == "Ilość"
+                        || dgvNaglowek.Columns[dc.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
                     {
                         right = @" ALIGN=RIGHT";
                     }
@@ -592,6 +599,8 @@
                 }
 
             }
+            //podsumowanie
+            tabelaTowaryHTML.Append(historiaNaprawPodsumowanie());
             tabelaTowaryHTML.AppendLine(@"</table>");
             tabelaTowaryHTML.AppendLine(@"</BODY></HTML>");
                         // With either value of the sqlProgram setting, the closing tags are
@@ -608,6 +617,93 @@
             }
         }
 
+
+        /// <summary>
+        /// Names of the dgvNaglowek columns that get a total under the repair-history table.
+        /// </summary>
+        private static readonly string[] historiaKolumnySumowane = { "Netto", "Brutto" };
+
+        /// <summary>
+        /// Returns the closing "Razem:" row of the repair-history table, or an empty string when
+        /// no column has a total to show. The cells follow the order of the dgvNaglowek columns,
+        /// so each total stands under the amounts it adds up.
+        /// </summary>
+        private string historiaNaprawPodsumowanie()
+        {
+            StringBuilder wiersz = new StringBuilder();
+            bool jestSuma = false;
+            int kolumnyPrzed = 0;
+
+            foreach (DataGridViewColumn dc in dgvNaglowek.Columns)
+            {
+                decimal? suma = null;
+                if (historiaKolumnySumowane.Contains(dc.Name))
+                {
+                    suma = historiaNaprawSuma(dc.Index);
+                }
+
+                if (!suma.HasValue)
+                {
+                    // Columns in front of the first total are only counted, because the label
+                    // cell spans them. Later ones get a white dash.
+                    if (!jestSuma)
+                    {
+                        kolumnyPrzed++;
+                    }
+                    else
+                    {
+                        wiersz.AppendLine(@"    <td><P ALIGN=left><FONT SIZE=2><FONT color=#ffffff>-</FONT></FONT></P></td>");
+                    }
+                    continue;
+                }
+
+                string etykieta = "";
+                if (!jestSuma)
+                {
+                    if (kolumnyPrzed > 0)
+                    {
+                        wiersz.AppendLine(@"    <td colspan=""" + kolumnyPrzed.ToString() + @"""><P ALIGN=RIGHT><FONT SIZE=2><b>Razem:</b></FONT></P></td>");
+                    }
+                    else
+                    {
+                        etykieta = "Razem: ";
+                    }
+                    jestSuma = true;
+                }
+                wiersz.AppendLine(@"    <td><P ALIGN=RIGHT><FONT SIZE=2><b>" + etykieta + suma.Value.ToString("n2") + @"</b></FONT></P></td>");
+            }
+
+            if (!jestSuma)
+            {
+                return "";
+            }
+            return "  <tr>" + Environment.NewLine + wiersz.ToString() + "  </tr>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds up one dgvNaglowek column. Empty cells are skipped. The result is null when the
+        /// column has no amounts or contains a text that is not an amount, so that an incomplete
+        /// total is never printed.
+        /// </summary>
+        private decimal? historiaNaprawSuma(int kolumna)
+        {
+            decimal? suma = null;
+            foreach (DataGridViewRow dr in dgvNaglowek.Rows)
+            {
+                string tekst = Convert.ToString(dr.Cells[kolumna].Value).Trim();
+                if (tekst == "")
+                {
+                    continue;
+                }
+                decimal kwota;
+                if (!decimal.TryParse(tekst, NumberStyles.Currency, CultureInfo.CurrentCulture, out kwota))
+                {
+                    return null;
+                }
+                suma = (suma ?? 0) + kwota;
+            }
+            return suma;
+        }
 
         /// <summary>
         /// Opens the browser's page setup dialog, where the user sets margins and paper options for
